Input that a test sends through the game driver is never let go. Escape is pushed into SDL as a key going down but never coming up, so a test cannot press it a second time. A game pad axis or button moved through the activity's static virtual pad probably stays moved into the next test. Tests need a way to press and release any key, and to release Escape. When a driver is disposed, every key it left down and every pad control it left moved should go back to rest, so one test's input cannot leak into the next game.

The driver gives tests three ways to act on the game: touches through TouchPanel's internal AddEvent, a raw SDL key event pushed by PressEscape, and the virtual pad set through Pad. Touches through Tap already come in pairs. Tap presses, runs a frame, releases and runs another. Keys and the pad have no such pairing. PressEscape builds one 56-byte SDL event of type 0x300, which is a key going down, with 27 as the key code, and pushes it. Nothing ever pushes the matching key-up event, which is type 0x301.

This matters inside a single test. MonoGame's SDL loop probably keeps a key in its pressed list from its down event until its up event. If a test calls PressEscape and then runs Frames(5), Escape is down in all five frames. It stays down in every later frame as well. A second PressEscape pushes another down event, but the keyboard state does not change, so a game that looks for a fresh press of Escape sees nothing new. No test can go back twice, for example from one screen to the menu and then out of it. There is no way to say that the key came up.

The pad has the same problem in a wider form. Pad reads the static field backPad on AndroidGameActivity, so the virtual joystick belongs to the process and not to any one Game1. A test that sets button 14 to 1 and ends without setting it back leaves that button down. The next test's new GameDriver then probably starts with the button held, and its frames behave as if the player had pressed it. Tests already set axis 0 back to 0 by hand, which suggests this is a real concern, but nothing enforces it.

I want keys to work the way touches do. A general key function takes an SDL key code and a direction, and pushes either the down event or the up event. The event layout stays exactly as PressEscape builds it today: the type at offset 0 and the key code at offset 20 of a 56-byte buffer. Only the type changes between 0x300 and 0x301. PressEscape becomes that function with 27 and down, so BackTests and anything else calling it get the same single down event as now. A matching ReleaseEscape pushes the up event. To give tests the same convenience for keys that Tap gives for touches, an instance method Press sends the down event, runs a frame, sends the up event and runs another frame.

I name 27 as a public constant for Escape rather than leave the literal in two places. That way tests can call Press with it and do not need to know SDL's key codes. I do not add constants for other keys, because no test uses them yet.

For the cleanup, the driver has to know what it left down. Since PressEscape, the key function and Pad are all static, the record of held keys and moved pad controls must be static too. That is safe here, because the assembly attribute at the top of the file turns off test parallelization, so only one driver runs at a time. Keys go into a set of key codes: added on a down event, removed on an up event. Pad controls go into a set of pairs of function name and index. A nonzero value adds the pair and a zero value removes it, because 0 is the resting value both for SDL_JoystickSetVirtualAxis and for SDL_JoystickSetVirtualButton.

I considered making the key function skip a second down event for a key already held. But PressEscape called twice today pushes two events, and I do not want to change what callers get. So pushes always go through, and only the record is kept.

Letting go goes into a public static ReleaseInput. It sends an up event for every key in the set and a Pad call with value 0 for every moved control. Both loops iterate over a ToList copy, because the key function and Pad change the very sets being walked, and enumerating a HashSet while changing it would throw. Linq is already imported for Count and OfType, so ToList needs no new using. Keeping this public also lets a test drop all input partway through without knowing what it pressed.

Dispose then calls ReleaseInput, and after that calls takeSdlEvents once before Game.Dispose. This drain matters. An event pushed with SDL_PushEvent sits in SDL's process-wide queue until a run loop takes it. Without the drain, the up events pushed during dispose, or a PressEscape issued after the last frame as BackTests does right after building its driver, would be taken by the next test's first call to SdlRunLoop instead. Draining into the game being disposed keeps each test's events inside its own game. takeSdlEvents is the same delegate Frames calls before each frame, so it runs the platform's loop the way the game itself would. It does not call Update or Draw, so the game does not advance a frame during dispose.

Take a test that moves button 14 to 1 and axis 0 to some nonzero value, then returns. Today both stay set when the `using` block ends, and the next driver's constructor runs RunOneFrame against a pad that is still held. With the change, Dispose calls Pad for both pairs with 0 before the game goes. The next driver starts with the pad at rest and with an empty record.

Take a test that calls Press with the Escape code. The down event reaches SDL, one frame of Update and Draw sees Escape held, then the up event goes in, and the next frame sees it released. A later Press gives the game a new transition. Today the same sequence would need a release that does not exist.

Some comments become false and need mending. The class summary should say that input the driver leaves down is let go when it is disposed. PressEscape's summary should say that the key stays down until released. The Pad summary should say that a moved control stays moved until it is set back or the driver is disposed.

Touches I leave alone. They already come in pressed and released pairs through Tap. AddEvent probably feeds the window's own touch state, which a new Game1 replaces, so they are not part of this leak.

A test of this should pin three things. First, pressing Escape twice through Press reaches the game as two separate presses. Second, after a driver that set button 14 is disposed, a new driver sees that button released. Third, a PressEscape issued just before dispose does not reach the following game's first frame.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A real Game1 in an Xvfb window, created as Activity1 creates it and stepped frame by frame
-    /// through its own Update and Draw, 16 ms of game time a frame.
+    /// through its own Update and Draw, 16 ms of game time a frame. Keys it leaves down and pad
+    /// controls it leaves moved are let go when it is disposed, so they reach no later game.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -24,6 +25,13 @@
         public readonly Game1 Game = new Game1();
         readonly Action takeSdlEvents;
         TimeSpan total;
+
+        /// <summary>SDL's key code for Escape.</summary>
+        public const int EscapeKey = 27;
+
+        // Input still down: SDL and the activity's virtual pad keep it past a frame and past a game.
+        static readonly HashSet<int> heldKeys = new HashSet<int>();
+        static readonly HashSet<(string function, int index)> movedPadControls = new HashSet<(string function, int index)>();
 
         public GameDriver()
         {
@@ -54,6 +62,15 @@
             Frames();
         }
 
+        /// <summary>A key, by its SDL key code, pressed and released, a frame each, as a tap is.</summary>
+        public void Press(int keyCode)
+        {
+            Key(keyCode, true);
+            Frames();
+            Key(keyCode, false);
+            Frames();
+        }
+
         /// <summary>Taps Start with the menu's random draw fixed, so the course is that layout.</summary>
         public void Start(int layout)
         {
@@ -68,23 +85,50 @@
             public override int Next(int minValue, int maxValue) => value;
         }
 
-        /// <summary>The Escape key goes down in SDL, as from the keyboard.</summary>
-        public static void PressEscape()
+        /// <summary>The Escape key goes down in SDL, as from the keyboard, and stays down until released.</summary>
+        public static void PressEscape() => Key(EscapeKey, true);
+
+        /// <summary>The Escape key comes back up in SDL.</summary>
+        public static void ReleaseEscape() => Key(EscapeKey, false);
+
+        /// <summary>
+        /// A key, by its SDL key code, goes down or comes up in SDL, as from the keyboard; the game
+        /// sees it from the next frame on. A key left down is let go when the driver is disposed.
+        /// </summary>
+        public static void Key(int keyCode, bool down)
         {
-            var keyDown = new byte[56];
-            BitConverter.GetBytes(0x300).CopyTo(keyDown, 0);
-            BitConverter.GetBytes(27).CopyTo(keyDown, 20);
-            Sdl<SdlPushEvent>("SDL_PushEvent")(keyDown);
+            var keyEvent = new byte[56];
+            BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(keyEvent, 0);
+            BitConverter.GetBytes(keyCode).CopyTo(keyEvent, 20);
+            Sdl<SdlPushEvent>("SDL_PushEvent")(keyEvent);
+            if (down)
+                heldKeys.Add(keyCode);
+            else
+                heldKeys.Remove(keyCode);
         }
 
         /// <summary>
         /// Moves an axis (SDL_JoystickSetVirtualAxis) or a button (SDL_JoystickSetVirtualButton) of
-        /// game pad one, the activity's virtual pad; the game sees it from the next frame on.
+        /// game pad one, the activity's virtual pad; the game sees it from the next frame on. The pad
+        /// outlives the game, so a control stays moved until set back to 0 or the driver is disposed.
         /// </summary>
         public static void Pad(string function, int index, int value)
         {
             IntPtr pad = (IntPtr)typeof(AndroidGameActivity).GetField("backPad", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Sdl<SdlSetVirtual>(function)(pad, index, value);
+            if (value == 0)
+                movedPadControls.Remove((function, index));
+            else
+                movedPadControls.Add((function, index));
+        }
+
+        /// <summary>Every key still down comes up, and every moved pad axis and button goes back to 0.</summary>
+        public static void ReleaseInput()
+        {
+            foreach (var key in heldKeys.ToList())
+                Key(key, false);
+            foreach (var (function, index) in movedPadControls.ToList())
+                Pad(function, index, 0);
         }
 
         delegate int SdlPushEvent(byte[] sdlEvent);
@@ -128,6 +172,15 @@
         void Call(string method, GameTime time) =>
             typeof(Game1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { time });
 
-        public void Dispose() => Game.Dispose();
+        /// <summary>
+        /// Lets go of the input still down, then takes SDL's events once more, so that nothing a
+        /// test pushed is left for the next game, and disposes the game.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseInput();
+            takeSdlEvents();
+            Game.Dispose();
+        }
     }
 }
